The save point component repeats the same small pieces of logic in several places. The player check on the trigger collider is written twice. The refresh of the save-slot list is written twice. Every slot button repeats the same layout and save call. Opening and closing the list are two near-copies of one flag-and-pause toggle. `menulist` is also built in two steps for a single name. All of this should be collapsed so each rule lives in one place, with exactly the same behaviour in game, so that later changes cannot fix one copy and miss the other.

The component does a few jobs, and several of them are spelled out more than once. OnTriggerEnter and OnTriggerExit both test `other.transform.root.gameObject.CompareTag("Player")` and differ only in the value they give `enabled`. Awake and the end of Save both call `GameManager.UpdateSaveDataList(GameManager.currentSingleMission.missionTitle)`. Save itself reads `GameManager.currentSingleMission` four more times, once for each copied field. In OnGUI, the loop over `GameManager.saveDatas` and the "New Data" button use the same pattern: a `GUILayout.Button` with `GUILayout.Height(Screen.height / 14)` that calls Save with a file name when clicked. showSaveList and destroySaveList are mirror images. Each checks `showList`, flips it, sets `enabled = true`, and then calls either `EscMenu.pauseStart` or `EscMenu.pauseEnd`.

None of this is a bug today. The risk is drift. If the button height or the player test changes, two copies have to be kept in step. The pause pairing matters even more. The comment says the flag keeps pauseStart and pauseEnd paired, and that guarantee now depends on two separately written guards staying symmetric.

I want one private helper per repeated rule. `IsPlayer(Collider)` holds the root tag check. The doc comment about checking the root moves onto it, and the comment on OnTriggerEnter keeps only the remark that enabling lets OnGUI draw, so neither comment becomes false. `RefreshSaveDataList()` wraps the list update, and both Awake and Save call it. `DrawSlotButton(label, fileName)` draws one slot-height button and saves on click. `SetListVisible(bool)` returns early when `showList` already equals the requested value. Otherwise it sets the flag, sets `enabled = true`, and calls the matching EscMenu method, in the same order as now. showSaveList and destroySaveList stay public and virtual and only delegate. Subclasses that override them, and EscMenu, which reads the static `showList`, see no difference.

I could fold OnTriggerEnter and OnTriggerExit into one handler that takes a bool. I prefer to keep them as the Unity message methods they are and share only the predicate, because the messages themselves are not duplicated logic. Likewise I keep Save as a single method and give it a local `mission` so the four field copies read from one place. I do not move the whole copy into a helper, since Save is the only place that builds a FieldSaveData.

The `menulist` handling is the last simplification. Each GUI pass sets it to an empty array and then, just before the Back button, concatenates `{"BackButton"}` onto it. Only one name is ever added, so assigning `new string[]{"BackButton"}` at the start of the pass gives the same array. Nothing between those two points reads `menulist`: the slot buttons only call Save, which never touches it. The comment about rebuilding on every pass stays accurate. `System.Linq` becomes unneeded here, but an unused using is harmless, so I leave the header alone.

Take an example with two save datas and single-profile mode off. Today one pass draws two labelled buttons and "New Data", all at `Screen.height / 14`, and leaves `menulist` as a one-element array holding "BackButton". After the change, DrawSlotButton draws the same three buttons with the same heights, GUI.enabled applies to them just as before, and `menulist` holds the same single element. Clicking the second slot still calls Save with that slot's fileName.

The pause pairing is the edge case I care about most. With `showList` already true, a second press of Action goes through showSaveList. Today the guard skips everything. After the change SetListVisible(true) returns at once, so pauseStart is still not called twice. With the list closed, OnDisable calls destroySaveList. Today nothing happens, and after the change SetListVisible(false) also returns at once. When the list is open, closing still sets `enabled = true` before pauseEnd, exactly as the current code does, including when it is reached from OnDisable. In Save, `mission` is read before `fieldManager.SaveAll()`, while today each field is read after it. SaveAll probably does not replace the current mission, but that still has to be checked.

Tests should pin down a few things. Calling showSaveList twice and then destroySaveList twice should yield exactly one pauseStart and one pauseEnd. A trigger from a child collider of the tagged player should enable the component. After a pass with N save datas, OnGUI should have drawn N plus one slot buttons, and `menulist` should equal a single "BackButton". A Save into a fresh name should still refresh `GameManager.saveDatas` for the current mission title.

@@ -18,7 +18,7 @@
 	public virtual void Awake()
 	{
 		PlayerObject = GameObject.FindWithTag("Player");
-		GameManager.UpdateSaveDataList(GameManager.currentSingleMission.missionTitle);
+		RefreshSaveDataList();
 	}
 	
 	public virtual void Start()
@@ -34,21 +34,28 @@
 	}
 	
 	/// <summary>
-	/// Checks the root so a collider on a child of the player also counts; enabling lets OnGUI
-	/// draw.
+	/// Enabling lets OnGUI draw.
 	/// </summary>
 	public virtual void OnTriggerEnter(Collider other)
 	{
-		if (other.transform.root.gameObject.CompareTag("Player")){
+		if (IsPlayer(other)){
 			enabled = true;
 		}
 	}
 	
 	public virtual void OnTriggerExit(Collider other)
 	{
-		if (other.transform.root.gameObject.CompareTag("Player")){
+		if (IsPlayer(other)){
 			enabled = false;
 		}
+	}
+	
+	/// <summary>
+	/// Checks the root so a collider on a child of the player also counts.
+	/// </summary>
+	private static bool IsPlayer(Collider other)
+	{
+		return other.transform.root.gameObject.CompareTag("Player");
 	}
 	
 	public virtual void OnGUI()
@@ -60,25 +67,20 @@
 			GUI.skin = customSkin;
 			if (showList == true){
 				// Rebuilt on every GUI pass, so it only names controls drawn in this pass.
-				menulist = new string[0];
+				menulist = new string[]{"BackButton"};
 				GUILayout.BeginArea(new Rect(Screen.width * 1 / 4, Screen.height / 10, Screen.width / 2, Screen.height * 0.8f));
 				// In single-profile mode the slot buttons are drawn but cannot be clicked; Back is
 				// enabled again below.
 				GUI.enabled = (GameManager.ShouldUseSingleProfileMode() == false);
 				foreach(FieldSaveData saveData in GameManager.saveDatas)
 				{
-					if (GUILayout.Button(saveData.GetDataLabel(), GUILayout.Height(Screen.height / 14))){
-						Save(saveData.fileName);
-					}
+					DrawSlotButton(saveData.GetDataLabel(), saveData.fileName);
 				}
-				if (GUILayout.Button("New Data", GUILayout.Height(Screen.height / 14))){
-					Save(GameManager.newSaveDataName);
-				}
+				DrawSlotButton("New Data", GameManager.newSaveDataName);
 				GUILayout.FlexibleSpace();
 				GUILayout.BeginHorizontal();
 				GUILayout.FlexibleSpace();
 				GUI.SetNextControlName("BackButton");
-				menulist = menulist.Concat(new string[]{"BackButton"}).ToArray();
 				GUI.enabled = true;
 				if (GUILayout.Button("Back", GUILayout.Width(Screen.width / 4))){
 					destroySaveList();
@@ -92,15 +94,28 @@
 	
 	public virtual void Save(string fileName)
 	{
+		var mission = GameManager.currentSingleMission;
 		FieldSaveData saveData = new FieldSaveData(fieldManager.SaveAll());
 		saveData.playTime = ActionManager.GetPlayTime();
-		saveData.mapSeed = GameManager.currentSingleMission.mapSeed;
-		saveData.targetLevel = GameManager.currentSingleMission.targetLevel;
-		saveData.missionTitle = GameManager.currentSingleMission.missionTitle;
-		saveData.difficulty = GameManager.currentSingleMission.difficulty;
+		saveData.mapSeed = mission.mapSeed;
+		saveData.targetLevel = mission.targetLevel;
+		saveData.missionTitle = mission.missionTitle;
+		saveData.difficulty = mission.difficulty;
 		GameManager.SaveMissionData(saveData, fileName);
 		// Refresh so the new or overwritten slot appears on the next GUI pass.
+		RefreshSaveDataList();
+	}
+	
+	private void RefreshSaveDataList()
+	{
 		GameManager.UpdateSaveDataList(GameManager.currentSingleMission.missionTitle);
+	}
+	
+	private void DrawSlotButton(string label, string fileName)
+	{
+		if (GUILayout.Button(label, GUILayout.Height(Screen.height / 14))){
+			Save(fileName);
+		}
 	}
 	
 	public virtual void OnDisable()
@@ -110,19 +125,27 @@
 	
 	public virtual void showSaveList()
 	{
-		// The flag keeps pauseStart and pauseEnd paired, so repeated calls do nothing.
-		if (!showList){
-			showList = true;
-			enabled = true;
-			EscMenu.pauseStart();
-		}
+		SetListVisible(true);
 	}
 	
 	public virtual void destroySaveList()
 	{
-		if (showList){
-			showList = false;
-			enabled = true;
+		SetListVisible(false);
+	}
+	
+	/// <summary>
+	/// The flag keeps pauseStart and pauseEnd paired, so repeated calls do nothing.
+	/// </summary>
+	private void SetListVisible(bool visible)
+	{
+		if (showList == visible){
+			return;
+		}
+		showList = visible;
+		enabled = true;
+		if (visible){
+			EscMenu.pauseStart();
+		}else{
 			EscMenu.pauseEnd();
 		}
 	}
